The Atom feed can be narrowed by category or post type, but its header always describes the whole blog. The title is the plain blog title, and the self link points at the unfiltered feed. A reader that follows the self link ends up subscribed to everything, and several category feeds from one blog look identical in a feed list.

A narrowed feed should give its own address as the self link. A category feed should also show the category in its title and link to that category's page. The subtitle, the feed id and the unfiltered feed should stay as they are.

The title, subtitle and links in the header of this feed are written from blog-level values only. The title and subtitle both come from base.MyBlogData.Title, the alternate link is base.MyBloggerUrl, and the self link is base.MyBloggerUrl followed by "/Atom" and base.ExtensionName. None of these lines looks at CategoryID or PostType, although the page accepts a category as a filter. The result is a document whose entries are narrowed while its own description claims to be the complete feed.

The self link matters most. It is the address a feed gives for itself, and a reader may store it as the subscription address. With the present lines, someone who subscribes to one category can be moved to the full feed without asking for it. The title is a smaller problem but an easy one to notice: two category subscriptions from the same blog appear under the same name.

Take a blog titled Notes with ".aspx" as its extension, and a category with ID 7 whose DisplayName is Travel. Requested with CategoryID 7, the header today has the title "Notes", an alternate link equal to MyBloggerUrl and a self link of MyBloggerUrl plus "/Atom.aspx". With the new lines the title is "Notes - Travel", the alternate link is MyBloggerUrl plus "?CategoryID=7", and the self link is MyBloggerUrl plus "/Atom.aspx?CategoryID=7". If PostType is also Article, the self link ends in "?CategoryID=7&amp;PostType=Article" and the other two values do not change further.

I build the self link from the resolved CategoryID and PostType instead of echoing the raw query string. Echoing would carry unrelated parameters along and give one feed several addresses, for instance one by CategoryName and one by CategoryID. With the resolved number, both ways of asking for a category lead to the same self link. PostType is free text from the request, so it goes through HttpUtility.UrlEncode, and the separator has to be written as an escaped ampersand because it sits inside an XML attribute. That assembly has enough small rules to deserve its own private method, while the title and alternate link are short enough to settle just before the response starts.

The category name needs a lookup, and pbCategory.LoadData with an ID provides it. When the category was requested by name this probably repeats a load that has just happened, but one extra lookup per request is cheaper than threading the name through the earlier resolution. If the ID matches no category, or DisplayName is empty, the title stays the plain blog title. The links still carry the ID in that case, because the filter was requested and the address should describe that same request.

A CategoryID of -1 means that no category applies, so I test for exactly that value. An unknown category name should probably end up there too, and then the header describes the whole blog, which matches what such a request returns. A feed narrowed only by PostType gets the longer self link but keeps the blog title and the blog address as its alternate, since I know of no page address for a post type that I could safely link to.

I leave the id element alone on purpose. A separate id for each filtered feed would be stricter Atom, but readers that already follow a category feed may key on the present value and treat a new one as a different feed. The subtitle also stays the blog title, which now usefully sits beneath a category title. It still has to be checked that the address with "/Atom" keeps its query string on the way to this page, because the new self link relies on it.

A test should pin the header for five requests: no filter, where every line must match today's output; a category alone; a post type alone; both together, parsed as XML so that the ampersand is proven valid; and an ID with no matching category. A post type containing a space or an ampersand is worth one more case, to show that the encoded value reads back unchanged. Other pages have their own Page_Load handlers and do not depend on the private method, so nothing else has to follow.

@@ -3,7 +3,8 @@
  * the response so no page markup follows. A category can be chosen by CategoryID or, when no
  * usable ID is given, by CategoryName looked up within this blog. Posts are loaded in one call
  * capped by the blog's PostPerRss setting. Each row becomes one entry whose link, summary and
- * category label are derived from its columns.
+ * category label are derived from its columns. A feed narrowed by category or PostType carries that
+ * filter in its self link, and a category feed also shows it in its title and alternate link.
  */
 using System;
 using System.Data;
@@ -47,14 +48,31 @@
             PBD::Member pbMember = new PBD::Member();
             pbMember.LoadData(base.MyBlogData.MemberID);
 
+            // The feed header describes the whole blog unless a category was chosen.
+            string feedTitle = base.MyBlogData.Title;
+            string feedAlternateUrl = base.MyBloggerUrl;
+            if (CategoryID != -1)
+            {
+                feedAlternateUrl = base.MyBloggerUrl + "?CategoryID=" + CategoryID;
+
+                // An ID without a matching category keeps the plain blog title.
+                PBE::pbCategory feedCategory = pbCategory.LoadData(CategoryID);
+                if (feedCategory != null && !string.IsNullOrEmpty(feedCategory.DisplayName))
+                {
+                    feedTitle = feedTitle + " - " + feedCategory.DisplayName;
+                }
+            }
+
             base.Response.ContentType = "text/xml";
             base.Response.Write("<?xml version=\"1.0\" encoding=\"" + AppSetting.ResponseEncoding + "\"?>\n");
             base.Response.Write("<feed xmlns=\"http://www.w3.org/2005/Atom\">\n");
-            base.Response.Write("    <title type=\"html\"><![CDATA[" + base.MyBlogData.Title + "]]></title>\n");
+            base.Response.Write("    <title type=\"html\"><![CDATA[" + feedTitle + "]]></title>\n");
             base.Response.Write("    <subtitle type=\"html\"><![CDATA[" + base.MyBlogData.Title + "]]></subtitle>\n");
+            // The id stays the blog address for filtered feeds too, so existing subscriptions
+            // are not taken for new feeds.
             base.Response.Write("    <id>" + base.MyBloggerUrl + "</id>\n");
-            base.Response.Write("    <link rel=\"alternate\" type=\"text/html\" href=\"" + base.MyBloggerUrl + "\" /> \n");
-            base.Response.Write("    <link rel=\"self\" type=\"application/atom+xml\" href=\"" + base.MyBloggerUrl + "/Atom" + base.ExtensionName + "\" />\n");
+            base.Response.Write("    <link rel=\"alternate\" type=\"text/html\" href=\"" + feedAlternateUrl + "\" /> \n");
+            base.Response.Write("    <link rel=\"self\" type=\"application/atom+xml\" href=\"" + GetFeedSelfUrl(CategoryID, PostType) + "\" />\n");
             base.Response.Write("    <generator uri=\"http://www.blogsoft.example\" version=\"1.0.061202\">Braletro.Blog 1.0</generator>\n");
 
             //文章处理start
@@ -167,5 +185,24 @@
             //程序终止
             base.Response.End();
         }
+
+        // Returns the address of this feed including its active filters, ready to be written into
+        // an XML attribute. A categoryID of -1 and an empty postType mean no filter.
+        private string GetFeedSelfUrl(int categoryID, string postType)
+        {
+            string query = string.Empty;
+
+            if (categoryID != -1)
+            {
+                query = "?CategoryID=" + categoryID;
+            }
+
+            if (!string.IsNullOrEmpty(postType))
+            {
+                query = query + (query == string.Empty ? "?" : "&amp;") + "PostType=" + System.Web.HttpUtility.UrlEncode(postType);
+            }
+
+            return base.MyBloggerUrl + "/Atom" + base.ExtensionName + query;
+        }
     }
 }
